The fuel-dispense report does not treat each dispense as a single record. If the attendant join finds more than one person for a dispense, the report repeats the whole row once per person, which inflates any litres or value totals taken from it. If several sales point at the same dispense, the fiscal document shown depends on the order in which the sales happen to come back.

Each dispense should appear exactly once. Its fiscal date, number and type should come from the most recently issued linked sale. Dispenses with no attendant or no sale must still be listed.

ObterAbastecimentos is meant to give one AbastecimentoResumoDto per dispense record, and there are two points where a match that is not unique breaks that. The first is the attendant join inside the aggregation. The second is the step that copies the fiscal document from the linked sales. Both have the same shape: the code assumes at most one counterpart, and when there are more, the result is either multiplied or left to chance. I treat them as one problem, because the reader of the report sees them as one: a row that cannot be trusted to stand for one dispense.

The aggregation matches the dispense records, looks up persons by Abastecimento.Frentista against Pessoa.Frentista.Codigo, and then unwinds the resulting Frentista array. An unwind emits one document per array element. PreserveNullAndEmptyArrays only covers the empty case, so a record without an attendant survives. It does nothing about two or more elements, and in that case the same dispense leaves the pipeline several times, each copy becomes its own ResumoAbastecimento, and the loop later adds a row for each.

How could more than one person match? Two persons sharing an attendant code is the plain case, since nothing in the join restricts which persons are considered. There is also a less obvious one. MongoDB treats a missing local field and a missing foreign field as null on both sides, so they match each other. A dispense stored without an attendant code, if that can happen, would then join to every person that lacks the Pessoa.Frentista.Codigo path, and the row would be repeated for each of them.

That path also looks odd next to the rest of the method. The in-memory lookup selects the code through ((Fisica)x).Frentista.Codigo, with no Pessoa prefix, so the stored path is probably just Frentista.Codigo. If so, the pipeline join never finds the right attendant and can only contribute the null-to-null matches. I still have to check the stored documents to be sure, but the conclusion holds either way: the join is useless or harmful, never needed.

It is not needed because the attendants are already fetched separately. The distinct codes go to _pessoaRepositoryRead.GetIn, and the method's own summary says that attendants are matched per record in memory. So I take the lookup, the unwind and the cast back to RegistroAbastecimento out of the pipeline, and the match goes straight to ToList. One stored record then gives one ResumoAbastecimento by construction.

I considered keeping the join and collapsing duplicates by Id afterwards. It would give the same rows, but it would still make the database build the copies and send them over just to be thrown away, and it would leave a join in place whose result the report does not need. Correcting the foreign path is worse: it would make the join find real attendants, and two persons with one code would then duplicate rows more reliably than now.

One risk is worth naming. The ResumoAbastecimento constructor receives the record, and RegistroAbastecimento may have a Frentista member that the unwind used to fill. Because empty arrays are preserved today, records with no joined attendant already pass through that constructor, so it has to cope with that state already. I would still glance at it before relying on this.

Take a dispense of 40 litres whose join returns three persons. Under the present lines the unwind yields three documents, so three rows of 40 litres appear and anyone summing the column gets 120. With the join gone, the match yields the record once, there is one row, and the sum is 40. A dispense whose join returns nobody gives one row before and one row after.

Now the sales. vendaMovimentacao is a deferred Where over all fetched sales, keeping those with a fuel-output item whose AbastecimentoReferencia equals the dispense's Id. The foreach after the DTO writes DataHoraEmissaoDocumentoFiscal, NumeroDocumentoFiscal and TipoMovimentacao on every pass, so the last matching sale wins. Last here means last in whatever order ObterMovimentacoesPorAbastecimentos returned them, and nothing in this method puts them in order. Two runs over the same data could, in principle, name different documents.

I make the rule explicit: the most recently issued sale wins. That keeps the apparent intent of letting a later document replace an earlier one, as when a sale is issued again for the same dispense. The alternative of taking the first issued would reverse that, and joining all the numbers into one field would change what the column means. I order the fetched sales once by DataHoraEmissao.TryToDateTime(), the conversion the DTO already uses, and then take LastOrDefault with the same reference condition for each dispense. Sorting once outside the loop avoids repeating the sort per record.

For an example, suppose sale 502 was issued at 10:05 and sale 501 at 10:00, both for the same dispense, and the query returns 502 first. Today the loop writes 502 and then overwrites it with 501, so the report shows the older document. With the ordering, 501 comes first and 502 last, and LastOrDefault picks 502, with its date and type alongside its number.

The edges follow from that. OrderBy is a stable sort, so sales with equal emission times keep their returned order and the last of them still wins, exactly as now. A sale without an emission date should sort ahead of the dated ones, assuming TryToDateTime gives null or a minimum value in that case, so it is chosen only when nothing better exists. When no sale matches, LastOrDefault returns null, the if is skipped and the fiscal fields keep their defaults. Since the block runs only for a real sale, the null-conditional operators on Numero and Tipo have no purpose any more, while the fallback to string.Empty for the type description stays.

The method signature does not change. The application services I know of reach this repository to load movements by Id through GetOneBy and GetIn, and neither passes through this report. What a caller of the report will notice is fewer rows where copies used to appear, and possibly a different fiscal document where several sales share a dispense. The header comment, the summary and the inline comments that described the join or the last-match behaviour have to say the new rule.

A test should pin a few things. A dispense whose code belongs to two persons yields one row, and one without an attendant code also yields one. Two sales for the same dispense, supplied in both orders, give the later document each time. A dispense with a single sale keeps that sale's data, and one with no sale is still listed with its fiscal fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only reports over movements and fuel-dispense records. ObterAbastecimentos filters
  * dispense records, joins attendant, product and linked sale data in memory, and flattens each
- * record into an AbastecimentoResumoDto. ObterUFsDestinatarioMovimentacao returns the distinct
+ * record into exactly one AbastecimentoResumoDto, which carries the fiscal document of the most
+ * recently issued sale linked to it. ObterUFsDestinatarioMovimentacao returns the distinct
  * states of recipients' main addresses for movements matching a specification.
  * ObterRankingMovimentacoesPorProdutos groups the items of matching movements by product, sums
  * quantity and value, and gives each product its percentage share of the total value.
@@ -36,10 +37,17 @@
     public partial class MovimentacaoRepositoryRead : RepositoryEmpresaRead<Movimentacao>, IMovimentacaoRepositoryRead
     {
         /// <summary>
-        /// Runs one aggregation for the dispense records, one query for their products, one awaited
+        /// Runs one query for the dispense records, one query for their products, one awaited
         /// lookup for related sales and one lookup for attendants, then matches them per record in
         /// memory.
         /// </summary>
+        /// <remarks>
+        /// Attendants and sales never change the number of rows: a dispense is listed once no
+        /// matter how many persons share its attendant code or how many sales reference it. When
+        /// several sales reference the same dispense, the most recently issued one supplies the
+        /// fiscal document.
+        /// </remarks>
+        /// <returns>One summary for each dispense record that passes the filters.</returns>
         public IEnumerable<AbastecimentoResumoDto> ObterAbastecimentos(CodigoDescricaoDto bico, DateTime dataInicial,
             DateTime dataFinal,
             CodigoDescricaoDto statusDoAbastecimento, IUsuarioIdentity usuarioIdenty)
@@ -66,15 +74,13 @@
                     statusDoAbastecimento.Descricao.RetornarValorPelaDescription<StatusDoAbastecimento>());
             }
 
-            // The lookup matches Abastecimento.Frentista against Pessoa.Frentista.Codigo, and
-            // PreserveNullAndEmptyArrays keeps records that have no matching attendant instead of
-            // dropping them; each result is wrapped in a ResumoAbastecimento.
+            // The attendant is deliberately not joined here: unwinding a join on the attendant code
+            // would emit the same dispense once per matching person. Each stored record therefore
+            // gives exactly one ResumoAbastecimento, with or without an attendant, and the
+            // attendants are matched in memory further down.
             var abastecimentosRegistroAbastecimento = GetCollection<RegistroAbastecimento>()
                 .Aggregate()
                 .Match(abastecimentoSpecification.SatisfiedBy())
-                .Lookup(AggregateEx.CollectionName<Pessoa>(), "Abastecimento.Frentista", "Pessoa.Frentista.Codigo", "Frentista")
-                .Unwind("Frentista", new AggregateUnwindOptions<RegistroAbastecimento>() { PreserveNullAndEmptyArrays = true })
-                .As<RegistroAbastecimento>()
                 .ToList()
                 .Select(x => new ResumoAbastecimento(x)).ToList();
 
@@ -102,10 +108,17 @@
             var vendasMovimentacoesPorIdAbastecimentoOriginalTask = ObterMovimentacoesPorAbastecimentos(abastecimentosIdsOriginais);
             vendasMovimentacoesPorIdAbastecimentoOriginalTask.Wait();
 
-            var vendasMovimentacoesPorIdAbastecimentoOriginal = vendasMovimentacoesPorIdAbastecimentoOriginalTask.Result;
+            // The sales are put in emission order once, so that the last match found for a dispense
+            // is always its most recently issued sale, whatever order the lookup returned. The sort
+            // is stable: sales issued at the same moment keep the order in which they came back.
+            var vendasMovimentacoesPorIdAbastecimentoOriginal = vendasMovimentacoesPorIdAbastecimentoOriginalTask.Result
+                .OrderBy(x => x.DataHoraEmissao.TryToDateTime())
+                .ToList();
 
             // Distinct codes mean each attendant is requested once; the GetIn selector casts to
-            // Fisica, so the match is on the Frentista code of individual persons.
+            // Fisica, so the match is on the Frentista code of individual persons. This is the only
+            // place the attendants are read from, and persons sharing a code do not multiply the
+            // dispense records.
             var frentistasCodigos = abastecimentosRegistroAbastecimento.Select(x => x.RegistroAbastecimento.Abastecimento.Frentista).Distinct();
             var frentistasPessoas = _pessoaRepositoryRead.GetIn(x => ((Fisica)x).Frentista.Codigo, frentistasCodigos);
 
@@ -118,10 +131,11 @@
                 var produtoServicoEmpresa = abastecimentoRegistroAbastecimento.ObterProdutoServicoEmpresa(produtosServicos);
 
                 // A sale is linked when any of its fuel-output items has AbastecimentoReferencia
-                // equal to this dispense's Abastecimento.Id; the Where is deferred and evaluated
-                // by the foreach below.
-                var vendaMovimentacao =
-                    vendasMovimentacoesPorIdAbastecimentoOriginal.Where(
+                // equal to this dispense's Abastecimento.Id. The sales are in emission order, so
+                // the last linked one is the most recently issued; it is null when no sale
+                // references the dispense.
+                var vendaAbastecimento =
+                    vendasMovimentacoesPorIdAbastecimentoOriginal.LastOrDefault(
                         x => x.Itens.OfType<IItemSaidaCombustivel>().Any(i => i.AbastecimentoReferencia == abastecimento.Abastecimento.Id));
 
                 var abastecimentoDto = new AbastecimentoResumoDto
@@ -156,14 +170,13 @@
                     }
                 };
 
-                // When several sales reference the same dispense, each pass overwrites the fiscal
-                // fields, so the last matching sale wins; with no match the fields keep their
-                // defaults.
-                foreach (var vendaAbastecimento in vendaMovimentacao)
+                // All three fiscal fields come from the same sale, the most recently issued one
+                // linked to this dispense; with no linked sale the fields keep their defaults.
+                if (vendaAbastecimento != null)
                 {
                     abastecimentoDto.DataHoraEmissaoDocumentoFiscal = vendaAbastecimento.DataHoraEmissao.TryToDateTime();
-                    abastecimentoDto.NumeroDocumentoFiscal = vendaAbastecimento?.Numero.ToString();
-                    abastecimentoDto.TipoMovimentacao = vendaAbastecimento?.Tipo.RetornarDescricao() ?? string.Empty;
+                    abastecimentoDto.NumeroDocumentoFiscal = vendaAbastecimento.Numero.ToString();
+                    abastecimentoDto.TipoMovimentacao = vendaAbastecimento.Tipo.RetornarDescricao() ?? string.Empty;
                 }
 
                 movimentacoesDto.Add(abastecimentoDto);
